Code that works with a summary table can choose which column it is sorted by, but it cannot take that choice back: the sort column collection only offers to swap one sort column for another. Let callers drop the sorting altogether, or drop it for one given column only and learn whether that column was in use. Each should be a single undo step. Choosing a sort column must work as before.

The public way to change this collection is Set, and its own summary says what it does: it makes the given column the sort column and clears any previous ones. Inside, InternalClear is always followed by InternalAdd, so every successful call ends with exactly one entry. Once a table has been sorted, a caller of Set can move the sorting to another column or reverse it, but can never get back to an empty list. The table's own code calls Set with a measure in ascending or descending order, which suits choosing a sort and does nothing for giving one up.

I want two operations, because there are two different intentions. Clear empties the list whatever it holds. Remove takes an aggregation column and drops only the entry that sorts by it, so code that is finished with one measure does not wipe out a sort the user has since placed on another. Remove returns a bool, which spares the caller from inspecting the list first. The alternative would be to let Set accept null as "no sorting", but that blurs its contract and leaves it with no sensible node to return, so I leave its signature and body alone and only point its summary at Clear.

Take a list with one entry, column A ascending. Today Set with column B and descending order leaves one entry for B, and no argument to Set leaves zero. With the new members, Clear leaves zero entries. Remove with A returns true and leaves zero; Remove with B returns false and A stays sorted. A column from another table simply matches nothing and gives false, which seems kinder than an exception for a request that is already satisfied. A null column is a caller mistake, so Remove validates its argument. Clear on an empty list should be harmless, since Set already runs InternalClear the first time a column is chosen.

In Remove I look for the match first and call InternalRemove only after the loop has ended, so the list never changes while it is being enumerated. The comparison is by reference, because the question is whether the entry points at this very column node. Both changes run inside InternalTransaction, as Set does, so each should undo in one step. When nothing matches, no transaction is opened at all. The sort property page triggers on the collection's Items property, so it probably refreshes on removal just as it does on Set.

Tests should pin down the cases above, plus undo after Clear and after Remove bringing the earlier entry back, and Set still leaving a single entry afterwards. Two things need checking. The table has to cope with an empty sort list; it probably does, since a table presumably can exist before any sort is chosen. The ApiVersion on the new members follows the "2.0" used on Set, and should be raised if the public API has since moved on.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// Sets the specified column as sort column. Clears any previous sort columns.
+		/// Use <see cref="Clear"/> to remove the sorting without choosing another column.
 		/// </summary>
 		[ApiVersion("2.0")]
 		public SummaryTableSortColumn Set(SummaryTableAggregationColumn colToSortBy, SortOrder sortOrder)
@@ -69,6 +70,42 @@
 			                    		InternalAdd(col);
 			                    	});
 			return col;
+		}
+
+		/// <summary>
+		/// Removes all sort columns.
+		/// </summary>
+		[ApiVersion("2.0")]
+		public void Clear()
+		{
+			InternalTransaction(delegate { InternalClear(); });
+		}
+
+		/// <summary>
+		/// Stops sorting by the specified column. Sorting by any other column is left as it is.
+		/// </summary>
+		/// <param name="sortedColumn">The column to stop sorting by.</param>
+		/// <returns>True if the column was a sort column, otherwise false.</returns>
+		[ApiVersion("2.0")]
+		public bool Remove(SummaryTableAggregationColumn sortedColumn)
+		{
+			Robustness.ValidateArgumentNotNull("sortedColumn", sortedColumn);
+			// The match is removed after the loop so the list is not changed while enumerated.
+			SummaryTableSortColumn match = null;
+			foreach (SummaryTableSortColumn candidate in this)
+			{
+				if (ReferenceEquals(candidate.SortColumn, sortedColumn))
+				{
+					match = candidate;
+					break;
+				}
+			}
+			if (match == null)
+			{
+				return false;
+			}
+			InternalTransaction(delegate { InternalRemove(match); });
+			return true;
 		}
 
 		/// <summary>
